On the event dungeon select screen, pressing a mode button makes the selection glow vanish from one button and appear on another in the same instant. With several buttons on screen, that gives the player no sense of the selection moving. Designers should be able to set, in the inspector, how long the glow takes to travel to the pressed button. Left at zero, it must jump exactly as it does today. Opening the screen should still place the glow immediately, the selected mode must change on the press itself, and the glow must never stay stranded between buttons.

The glow is placed in a single statement inside SetSelectLevel. It records the mode in selectModeType, clamps that value to a valid index into buttonItems, and copies the local position of that button's item onto selectGlowGroup. Nothing in between represents time, so the marker is on the old button in one frame and on the new one in the next. That is correct, but abrupt, and nobody can soften it without touching code.

Two places reach that method. SetFrame calls it once it has settled the starting mode, and OnClick calls it for the button that matches the pressed object. These are different situations. When a starting mode is applied, there is no earlier selection worth animating from, and a marker drifting in from wherever it last sat would look like a mistake. A press is the moment where movement tells the player something. So the method has to learn which of the two it is serving, and a second parameter on a private method is the cheapest way to say so.

The length of the travel belongs in the inspector, next to the other public fields such as selectGlowGroup and enterBtnLb. I make it a plain float in seconds, with zero as the default. An existing prefab has no stored value for it, so it takes the initializer, and zero sends every press down the direct placement path. The screen therefore behaves as it does now until somebody chooses a duration. A negative value also counts as no slide, because the check is for strictly greater than zero.

For the movement itself I consider a coroutine first, since it keeps the timing local to one method. The trouble is that Unity stops a coroutine when its object is deactivated, which would leave the glow halfway between two buttons unless something else cleaned up. It also needs a handle to cancel when a second press arrives. A small amount of state advanced in Update also stops on deactivation, but it needs no handle, and when no slide is running it costs one boolean test per frame.

UILabel suggests that a UI library with its own position tweening is already at hand, and attaching such a tween to the glow group is the other obvious route. I avoid it because the glow object may already carry tweens of its own, which would have to be checked in the prefab, and because the instant placement would then have to fight or cancel a component living on another object. Keeping the start, the target and the elapsed time here means one class decides where the marker is.

Take an example with two buttons at local x of -200 and 200, the glow on the first, and a press on the second. Under the present lines x becomes 200 during the press. With a travel time of 0.2 seconds, the press leaves x at -200 and only starts the slide. After 0.05 seconds a quarter of the time has gone, the smoothing turns 0.25 into 0.15625, and x is -137.5. At 0.1 seconds it is 0, and once 0.2 seconds have passed it is exactly 200. With the travel time at zero, the same press gives 200 straight away, just as before.

I use SmoothStep rather than a straight linear blend because the marker starts and stops at rest, and a constant speed would make both ends look clipped. An adjustable curve would be more flexible, but it also lets somebody author a shape that does not end on the target. One number is enough for a marker that covers a short distance, and it keeps the meaning of zero obvious.

The last step must not depend on the blend arriving precisely. When the elapsed time reaches or passes the travel time, the glow is set to the stored target and the slide ends. That comparison comes before the division, so a single long frame lands the marker on the button instead of beyond it. It also means that lowering the value to zero in the inspector during a slide finishes the slide and never divides by zero.

A second press during a slide needs a decision. The new slide starts from wherever the glow is at that moment, so it turns around without snapping. In the example, pressing the first button again at 0.1 seconds starts from x of 0 and heads for -200 over a fresh 0.2 seconds. Pressing the button the glow is already heading for leaves the running slide alone; otherwise repeated taps would keep resetting the clock, and the marker would crawl for as long as the player kept tapping.

The recorded mode must not wait for the animation. SetSelectLevel still assigns selectModeType first, before it decides how the glow moves, so any code reading that field after a press sees the new mode while the marker is still travelling. That ordering matters more than the visual, because a ready press in mid-slide must act on what the player has just chosen and not on the button the glow is leaving. The slide stays purely cosmetic.

Deactivation is the remaining way to strand the marker, because Update stops running on an inactive object. OnDisable therefore settles an unfinished slide on its target, whatever caused the object to go inactive. It does nothing when no slide is running, and it checks that selectGlowGroup still exists, since the same callback also arrives while the object is being destroyed. Handling it there covers every path that hides the panel without having to find each one.

Direct placement also has to cancel a running slide, or the next Update would pull the glow back towards an old target. I put both actions in one small method, so the immediate path, the normal end of a slide and the deactivation case all finish the same way: the moving state is cleared and the position is exact. The target is captured at the press, so the destination is still the button position read at that moment, as it is now.

The slide counts Time.deltaTime, so it follows the game's time scale. If the lobby ever runs with that scale at zero, the marker would wait until time resumes; that is probably not a case this screen meets, but it is worth checking before a duration is set on the prefab. As for the rest of the program, LobbySceneScriptManager fetches this component by type and keeps it in a field, and that is unaffected because the class and its existing public members keep their names and signatures.

A test should first pin the default: with the travel time at zero, a press puts the glow on the pressed button before any frame passes. With a positive time, it should check that the glow has not moved at the press, lies strictly between the buttons midway, and equals the target once the time is up. Further cases are applying a starting mode, which must be immediate even with a travel time set, a reversal midway, a repeated press on the same button, and deactivation in mid-slide, which must leave the glow on the target.

@@ -4,7 +4,9 @@
  * starting mode and may open the boss attack frame. Closing unhooks the button and hides any open
  * child frames. Mode buttons move a glow marker and record selectModeType, which the ready button
  * reads to pick the server request to send. The help popup and boss attack frame are each built
- * from a prefab on first use, kept in a field and reused afterwards.
+ * from a prefab on first use, kept in a field and reused afterwards. A pressed mode button gets
+ * the glow marker at once, or after a short slide when glowMoveTime is set. The slide is only
+ * visual, so selectModeType always changes on the press itself.
  */
 using UnityEngine;
 using Magi;
@@ -21,12 +23,25 @@
     public GameObject selectGlowGroup;                          //선택 발광 그룹
     public UILabel enterBtnLb;
 
+    /// <summary>
+    /// Seconds the selection glow takes to slide to a pressed mode button. Zero or less makes it
+    /// jump there at once.
+    /// </summary>
+    public float glowMoveTime = 0f;
+
     private UICommonTextPopup helpPopup;                        //헬프 팝업창
     private BossAttackDayEvent bossAttackDayEvent;              //요일의 보스전 이벤트 오브젝트
     public string soundPathName = string.Empty;
 
     private EventDungeonMode selectModeType;
 
+    // State of the running glow slide. The positions and the time only matter while isGlowMoving
+    // is true.
+    private bool isGlowMoving = false;
+    private Vector3 glowMoveFrom = Vector3.zero;
+    private Vector3 glowMoveTo = Vector3.zero;
+    private float glowElapsedTime = 0f;
+
     /// <summary>
     /// The panel starts hidden and reports that it has loaded, so it stays invisible until
     /// OpenEventDungeonSelect shows it.
@@ -41,6 +56,33 @@
             buttonItems[i].Init();
         }
         enterBtnLb.text = MagiStringUtil.GetString(2410006);
+    }
+
+    /// <summary>
+    /// Advances a running glow slide. The end check comes before the division, so a long frame
+    /// lands exactly on the target and a glowMoveTime lowered to zero during a slide just ends it.
+    /// </summary>
+    void Update() {
+        if (!isGlowMoving)
+            return;
+
+        glowElapsedTime += Time.deltaTime;
+        if (glowElapsedTime >= glowMoveTime) {
+            SetGlowPosition(glowMoveTo);
+            return;
+        }
+
+        float rate = Mathf.SmoothStep(0f, 1f, glowElapsedTime / glowMoveTime);
+        selectGlowGroup.transform.localPosition = Vector3.Lerp(glowMoveFrom, glowMoveTo, rate);
+    }
+
+    /// <summary>
+    /// Update stops while the object is inactive, so an unfinished slide is settled on its target
+    /// here instead of leaving the glow between two buttons.
+    /// </summary>
+    void OnDisable() {
+        if (isGlowMoving && selectGlowGroup != null)
+            SetGlowPosition(glowMoveTo);
     }
 
     /// <summary>
@@ -89,7 +131,8 @@
     /// </summary>
     private void SetFrame(EventDungeonMode mode) {
         selectModeType = (EventDungeonMode.Type_None.Equals(mode) ? EventDungeonMode.Type_TimeAttack : mode);
-        SetSelectLevel(selectModeType);
+        // A starting mode has no earlier selection to slide from, so the glow is placed at once.
+        SetSelectLevel(selectModeType, false);
 
         switch (selectModeType) {
             case EventDungeonMode.Type_TimeAttack:
@@ -137,18 +180,48 @@
 
         for (int i = 0; i < buttonItems.Length; i++) {
             if (buttonItems[i].item.Equals(obj)) {
-                SetSelectLevel((EventDungeonMode)i);
+                SetSelectLevel((EventDungeonMode)i, true);
             }
         }
     }
 
     /// <summary>
     /// The clamp keeps the glow index in range for any enum value. Type_None (-1) maps to button 0,
-    /// and Type_End (3) maps to the last button when there are three buttons.
-    /// </summary>
-    private void SetSelectLevel(EventDungeonMode type) {
+    /// and Type_End (3) maps to the last button when there are three buttons. The mode is recorded
+    /// right away even when isSlide lets the glow follow over glowMoveTime.
+    /// </summary>
+    private void SetSelectLevel(EventDungeonMode type, bool isSlide) {
         selectModeType = type;
-        selectGlowGroup.transform.localPosition = buttonItems[Mathf.Clamp((int)selectModeType, 0, buttonItems.Length - 1)].item.transform.localPosition;
+        Vector3 targetPos = buttonItems[Mathf.Clamp((int)selectModeType, 0, buttonItems.Length - 1)].item.transform.localPosition;
+
+        if (isSlide && glowMoveTime > 0f)
+            StartGlowMove(targetPos);
+        else
+            SetGlowPosition(targetPos);
+    }
+
+    /// <summary>
+    /// Starts from the current glow position, so a press during a slide turns the glow around
+    /// without a jump. Pressing the button it is already heading for keeps the running slide,
+    /// because restarting it on every tap would hold the glow back.
+    /// </summary>
+    private void StartGlowMove(Vector3 targetPos) {
+        if (isGlowMoving && glowMoveTo == targetPos)
+            return;
+
+        glowMoveFrom = selectGlowGroup.transform.localPosition;
+        glowMoveTo = targetPos;
+        glowElapsedTime = 0f;
+        isGlowMoving = true;
+    }
+
+    /// <summary>
+    /// Puts the glow exactly on the position and ends any running slide, so Update does not pull
+    /// it towards an old target afterwards.
+    /// </summary>
+    private void SetGlowPosition(Vector3 targetPos) {
+        isGlowMoving = false;
+        selectGlowGroup.transform.localPosition = targetPos;
     }
 
     /// <summary>
